The level select screen has an Inspector field for a "buy now" page, but nothing on screen ever uses it. Players can only reach the sixteen tile links, and there is no way to offer the full purchase page from this menu. Please add a captioned Buy Now button below the grid that opens that page and plays the same click sound as the tiles. It should only appear when a page has been configured, and the caption should be editable in the Inspector. Screens without a page set must look exactly as they do now.

The component draws a four-by-four grid of textures in OnGUI while blnHideButtons is false, then lays sixteen empty-caption buttons over the same rectangles. Each button opens a hard-coded page and plays the AudioSource on the same GameObject. Next to the texture fields sits strBuyNowWSURL, a public string with no comment. Its name says clearly what it is for, but the grid code never reads it, so whatever page a designer enters there goes nowhere. The gap is an unfinished call to action rather than a bug. A promotion screen that already links to a page for each tile has no route to the one page a "buy now" field describes.

I want the button to belong to the grid and not float somewhere independent. The natural place is directly under the fourth row, because the layout already leaves that room. The rows step down by intTileSize * 1.33f from intMargin. At a height of 720 they start at 120, 247.68, 375.36 and 503.04, and the bottom row ends at about 599, as the existing comment says. Taking one more row step gives y = 120 + 96 × 1.33 × 4 = 630.72. A height of intTileSize / 2, integer division so 48 here, makes the button end at about 679, which is still inside the 720-pixel screen. The general case works out the same way. intMargin is a sixth of the height and the tile is roughly two fifteenths of it, so the button starts near 0.88 of the height and ends near 0.94. It fits at any height, apart from a few pixels of truncation.

For the width I reuse the column arithmetic instead of inventing a new measure. The fourth column starts at intXShift + intColumnWidth * 3 * 1.33f, and a tile is intTileSize wide. So the span from the left edge of the first column to the right edge of the fourth is intColumnWidth * 3 * 1.33f + intTileSize. At 1280 by 720 that is 144 × 3 × 1.33 + 96 = 670.56. The button then runs from x 280 to about 950.56, lined up exactly under the grid. The screen does not look bolted on, and one layout change to the column step carries over to the button automatically.

The button goes inside the !blnHideButtons block, after the sixteen tile buttons. That placement makes the hidden branch suppress it the same way it suppresses the tiles. When another part of the program sets blnHideButtons to true to show the loading objects, a purchase button has no business staying on screen. The doc comment on blnHideButtons says false draws "the grid and its buttons", and that still describes it accurately. Drawing after the tile buttons also keeps the existing order of GUI controls, so keyboard and control IDs for the tiles do not shift.

The visibility rule is string.IsNullOrEmpty on strBuyNowWSURL. This matters for backward compatibility. The component is also created from code, with something like Add<LevelSelectScreen>("Promotion", true), and such an instance probably never fills the field. With the check, that screen stays exactly as it is today, with no button and no change to the grid. A scene where a designer did type a page into the field will now show the button. That is the point of the request, and I will say so in the note rather than hide it.

When clicked, the button calls Application.OpenURL with the field's value and then GetComponent<AudioSource>().Play(). This is the same pair of calls every tile uses, so the new control behaves like its neighbours. The sound also depends on an AudioSource being on the same GameObject, which every tile click already requires. I considered caching the AudioSource, but the tiles look it up on every click. Changing that here would be an unrelated performance edit, so I match the existing pattern.

The caption needs to be editable, because "Buy Now" is not always the right wording and localised builds will want their own. I add a public string field with the default "Buy Now". Unity's serializer applies the field initializer to existing scenes that have no saved value for the new field, so current scenes get a sensible label without anyone touching them. The caption is the one new name a user must know, because it appears in the Inspector. That is why I give it a doc comment in the style of the other documented fields.

The button uses the skin's normal button style through GUI.skin, which is set to sknBTSplash at the top of OnGUI. The tile buttons pass string.Empty, so until now the skin's button text settings have never shown. With a caption they will, so I extend the sknBTSplash doc comment to say it also styles this captioned button. Otherwise a reader would assume the button style only matters for the transparent overlays. The hidden branch's write to GUI.skin.label.fontSize does not touch the button style, so that lingering size change has no effect on the caption.

Narrow screens are an edge case I leave as they are. The existing comment on intXShift shows it goes negative when the screen is narrower than the grid block, for example −60 at 600 wide. The Buy Now button starts at the same intXShift, so it would be cut off on the left exactly like the first column. Keeping it aligned with the grid is more honest than clamping only the button. The narrow-screen layout is a separate problem affecting all sixteen tiles and should be handled for all of them together.

The other edge cases are few. A URL made only of spaces would pass IsNullOrEmpty and produce a button that opens nothing useful. I treat that as a configuration error rather than add trimming logic that no other field has. A caption left empty gives an unlabelled bar, which is the designer's choice. The button does not depend on any PlayerPrefs key, so it does not create keys or change the lock state of any tile. The first pass still writes the same defaults, with "Open" for Level01 and empty strings for the rest.

Other comments have to stay truthful. The header comment describes the file as a grid with a button over each tile. I add a sentence saying an optional Buy Now button appears below the grid when the page field is set. The strBuyNowWSURL field gets a doc comment explaining that leaving it empty hides the button. The comment that says the buttons are drawn after the textures so they sit on top of them is still true. The comment about exactly one of the two branches running per call is untouched by this change.

Two examples show the difference. At 1280 by 720 with strBuyNowWSURL empty, the current code draws sixteen textures and sixteen buttons and nothing else. The new code draws the same thirty-two items, because the check fails and the block is skipped. At the same size with the field set to a store page, the current code still draws nothing for it. The new code adds a button at x 280, y 630.72, 670.56 wide and 48 high, labelled "Buy Now". Clicking it opens the configured page and plays the click sound.

A test should pin down visibility first. With an empty or null field, no extra control is produced in the grid pass. With a value set, exactly one extra button appears, and its rectangle matches the computed values for a given screen size. A play-mode check at 720 pixels high should confirm the button ends above the bottom edge and lines up under the fourth column. With blnHideButtons true, the button must not appear, whatever the field holds.

@@ -5,7 +5,8 @@
  * unlocked texture, and any other value shows the locked one. When an OnGUI call finds a key
  * missing, it creates that key, using "Open" for the first tile and an empty string for the rest.
  * The boolean set in Start decides on each call whether the grid is drawn or whether two scene
- * objects are moved and the skin's label font size is changed instead.
+ * objects are moved and the skin's label font size is changed instead. When a buy-now page is set
+ * in the Inspector, a captioned button that opens it is drawn under the grid as well.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,15 @@
 	public Texture texLevel015Locked;
 	public Texture texLevel016;
 	public Texture texLevel016Locked;
+	/// <summary>
+	/// Page opened by the Buy Now button drawn under the grid. When it is left empty, the button
+	/// is not drawn and the screen shows only the sixteen tiles.
+	/// </summary>
 	public string strBuyNowWSURL;
+	/// <summary>
+	/// Text shown on the Buy Now button. It is drawn with the skin's button style.
+	/// </summary>
+	public string strBuyNowCaption = "Buy Now";
 	/// <summary>
 	/// Gates all of OnGUI. False draws the grid and its buttons; true skips them and runs the
 	/// object-moving branch instead. Start sets it to false, and internal access lets other code in
@@ -63,7 +72,8 @@
 	public Texture texLoading;
 	/// <summary>
 	/// Skin assigned to GUI.skin at the top of each OnGUI call. It styles the empty-text buttons
-	/// over the tiles, and the hidden branch changes its label font size.
+	/// over the tiles and the captioned Buy Now button under them, and the hidden branch changes
+	/// its label font size.
 	/// </summary>
 	public GUISkin sknBTSplash;
 
@@ -515,6 +525,21 @@
 					GetComponent<AudioSource>().Play();
 				}
 			}
+			// The Buy Now button sits one row step below the last row and spans the grid from the
+			// left edge of the first column to the right edge of the fourth. At a height of 720 it
+			// starts at y 630.72, is 48 high and 670.56 wide, so it ends at about 679, above the
+			// screen edge. It is drawn only when a page has been set, so an empty field leaves the
+			// screen as it was.
+			if (!string.IsNullOrEmpty(strBuyNowWSURL))
+			{
+				float fltBuyNowWidth = intColumnWidth * 3 * 1.33f + intTileSize;
+				if (GUI.Button(new Rect(intXShift, intMargin + intTileSize * 1.33f * 4, fltBuyNowWidth, intTileSize / 2), strBuyNowCaption))
+				{
+					// Same click handling as the tiles: open the page, then play the sound.
+					Application.OpenURL(strBuyNowWSURL);
+					GetComponent<AudioSource>().Play();
+				}
+			}
 		}
 		// This is checked separately rather than with else. Nothing in the grid pass changes the
 		// flag, so exactly one of the two branches runs per call.
